Device verification gives up at the first bare 502, 503 or 504 and reports UnknownError, although such an outage is often over in a moment. Verification should wait about a second and try once more before it settles on a result. Cancelling during that wait should end the call as cancelled. Other failures, including a bare 500, should be handled as they are today.

When verification fails, the handler wraps the exception in an ExceptionResponse. If ApiValidationResult, ServerError and ApiErrorCodeResult are all null and HttpStatusCode is neither null nor 0, it returns VerifyDeviceEnrolledType.UnknownError at once. That treats every bare status alike. A 502, 503 or 504 without a parsed body usually comes from a gateway or a service that is briefly unavailable, so it says nothing about the device. The caller still receives a final UnknownError for it.

I want one repeat, limited to those three statuses. A bare 500 more likely means that the service itself failed on this request, and a bare 404 will not change within a second, so both should keep returning UnknownError immediately. The check belongs inside the existing condition, because that is where failures with a parsed explanation have already been ruled out. Those failures still reach the caller as exceptions. Repeating is reasonable only if verification does not alter anything on the server. The name suggests that it is a pure query, but this still has to be checked against the service.

For the structure, I keep the public VerifyOlbDevice signature, including its default token, and move the body into a private VerifyOlbDeviceCore with a repeatOnOutage argument. The public method passes true, and the repeat passes false, so there can never be a third attempt. A loop around the try block would also work, but it would re-indent the whole body for a single extra attempt. The handler is registered as a singleton behind IDeviceNotificationApiHandler, so the permission to repeat must travel as an argument. A field would be shared between concurrent verifications.

Take a bare 503 followed by a successful answer for an enrolled device. Today the result is UnknownError. With the change, the handler waits one second, runs the verification again and returns what that second pass yields, which should be IsEnrolled. If the second pass also ends in a bare 503, repeatOnOutage is false and the result is UnknownError, about a second later than now. A bare 500 on the first pass gives UnknownError both before and after, with no wait. If the second pass fails with a validation result, that exception propagates, just as it would have done on a first pass.

The wait uses the caller's cancellationToken. If the token is cancelled before or during the delay, Task.Delay throws a TaskCanceledException, where the present code would return UnknownError for the same 503. That is the right outcome for someone who has stopped waiting. Tests should use a fake client that counts its calls. They should pin two calls for 503 then success, two calls and UnknownError for 503 twice, and one call for a bare 500. A further case should cancel the token during the wait and expect the cancellation exception and no second call. The comment that promises UnknownError for every bare status also needs to mention the repeat.

@@ -59,9 +59,21 @@
             return await _elriliaDeviceNotification.SwitchDevice(userDevice, cancellationToken);
         }
 
+        /// <summary>
+        /// Verifies the device. A bare 502, 503 or 504 is taken for a brief outage, and the
+        /// verification is repeated once after a short wait before UnknownError is reported.
+        /// </summary>
         public async Task<VerifyDeviceEnrolledType> VerifyOlbDevice(
             UserDeviceVm userDeviceVm,
             CancellationToken cancellationToken = default)
+        {
+            return await VerifyOlbDeviceCore(userDeviceVm, true, cancellationToken);
+        }
+
+        private async Task<VerifyDeviceEnrolledType> VerifyOlbDeviceCore(
+            UserDeviceVm userDeviceVm,
+            bool repeatOnOutage,
+            CancellationToken cancellationToken)
         {
             // Starting from null lets a call that returns nothing fall through to the Undefined
             // result at the end.
@@ -77,12 +89,21 @@
                 var exceptionResponse = new ExceptionResponse(e);
                 // A failure whose parsed response has no validation result, server error or error
                 // code but does carry a nonzero HTTP status, such as a bare 500, is reported as
-                // UnknownError instead of being thrown.
+                // UnknownError instead of being thrown, unless it still qualifies for a repeat.
                 if (exceptionResponse.ApiValidationResult == null &&
                     exceptionResponse.ServerError == null &&
                     exceptionResponse.ApiErrorCodeResult == null &&
                     exceptionResponse.HttpStatusCode is not null and not 0)
                 {
+                    // Bad gateway, service unavailable and gateway timeout say nothing about the
+                    // device and often pass quickly. The second attempt may not repeat again.
+                    if (repeatOnOutage &&
+                        (int)exceptionResponse.HttpStatusCode is 502 or 503 or 504)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                        return await VerifyOlbDeviceCore(userDeviceVm, false, cancellationToken);
+                    }
+
                     return VerifyDeviceEnrolledType.UnknownError;
                 }
 
